The mission banner builds every level's sentence as soon as the component is created, using whatever `UserPrefs.currentLevel` holds at that moment. This causes three problems. A level set after the component is added is never reflected in the text. The final "Knock As Many People As You Can!" mission still needs a kill-count entry for its level. A level with no sentence at all throws instead of quietly hiding the banner. The wanted behaviour is for the banner to describe the level that is current when it starts showing. Sentences without counts should not need target data. If a level has no mission sentence, the banner should simply remove itself.

Today `LEVEL_DESCRIPTION` is an instance field whose initializer builds all 19 sentences at once. Each but the last indexes `Constants.TARGET[UserPrefs.currentLevel]`, so the counts are read while the component is being constructed. `Start` then picks `LEVEL_DESCRIPTION[UserPrefs.currentLevel]`. The level is therefore read twice at different moments. If it changes between `AddComponent` and `Start`, the banner can show one level's counts in another level's sentence. The banner panel is created with `AddComponent` and its label is wired afterwards, so that window is real.

The eager evaluation also explains the other two problems. Every entry except the last dereferences `Constants.TARGET`, and the first entry is built before anything else. Take a level such as 18, whose sentence has no counts at all. The initializer still indexes `Constants.TARGET[18]`. If the target table probably has no entry there, construction fails before the plain sentence is ever reached. A level of 19 or more fails the same way. Even if it got past that point, `Start` would index `LEVEL_DESCRIPTION` out of range. In both cases the banner is left in a broken state instead of going away.

I want the sentences stored as format templates, with `{0}` for the civilian count and `{1}` for the bullfighter count, and filled in once, in `Start`, for the level current at that moment. That makes the array static and readonly, since it no longer depends on per-instance state. Building the text happens in one small helper that takes the level and does three things. It returns null when the level has no template. It returns a template unchanged when the template contains no placeholder. Otherwise it formats the template with that level's `Constants.TARGET` counts. `string.Format` with `{0}` renders the value through its ordinary `ToString`, just as the current `+` concatenation does. The sentences therefore come out character for character the same, including the curly apostrophe in "Don’t".

An alternative is to keep the concatenation and just move the array construction into `Start`. That would still build all 19 strings and touch the target table for all but the last of them. The unused-index problem for the count-free sentence would remain. A `switch` over the level would work too, but it would spread the sentence texts across 19 branches. Templates keep the texts in one readable table, and the count lookup happens in exactly one place.

When the helper returns null, `Start` destroys the GameObject immediately and does not start the coroutine. This matches what `TypeWriter` already does at the end of a normal run, so a missing sentence just means no banner. This is one change callers can notice: a level past the table now yields no banner instead of an exception. Levels whose templates do use counts still need a valid `Constants.TARGET` entry, and I say so in the field comment. The header comment and the field comment both describe construction-time evaluation, so both need rewriting. `TypeWriter` itself stays as it is.

Two examples. At level 3 with a bullfighter count of 2, the current code gives "Devour 2 bullfighter in given time.". The new code gives the same string from "Devour {1} bullfighter in given time.". At level 18 with a target table of 18 entries, the current code throws while constructing the component. The new code returns "Knock As Many People As You Can!" without reading the table.

A test should pin down three things. First, each of levels 0 to 17 produces exactly the old sentence for a given pair of counts. Second, level 18 never reads `Constants.TARGET`. Third, a level of -1 or 19 yields no text, and the GameObject is destroyed without the label being written. It is also worth checking that a level change between `AddComponent` and `Start` is reflected in the typed sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's mission sentence one character at a time, holds it, then removes
- * itself. The sentences are built from the Constants.TARGET kill counts for
- * UserPrefs.currentLevel. Start picks the sentence at that same index and runs the TypeWriter
- * coroutine, which writes into levelPrintText and finally destroys the GameObject.
+ * itself. Start reads UserPrefs.currentLevel, fills that level's template with its
+ * Constants.TARGET kill counts and runs the TypeWriter coroutine, which writes into
+ * levelPrintText and finally destroys the GameObject. A level without a sentence destroys the
+ * GameObject at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,32 +15,40 @@
     private Text levelPrintText;
 
     /// <summary>
-    /// Field initializers run when the component is constructed, so the counts reflect
-    /// UserPrefs.currentLevel at that moment, and changing the level later does not rebuild the
-    /// text. There are 19 entries, so currentLevel must be 0 to 18 here and also a valid
-    /// Constants.TARGET index; the last entry has no counts.
+    /// One template per level, indexed by UserPrefs.currentLevel. {0} is the level's
+    /// civilianKillCount and {1} its bullFighterKillCount from Constants.TARGET. There are 19
+    /// entries, so levels 0 to 18 have a sentence. A template with counts needs a valid
+    /// Constants.TARGET entry for its level; the last entry has no counts and needs none.
     /// </summary>
-    private string[] LEVEL_DESCRIPTION = { "Kill " + Constants.TARGET [UserPrefs .currentLevel].civilianKillCount + " human, standing in front of you.",
-    "Munch "+ Constants.TARGET [UserPrefs.currentLevel].civilianKillCount +" human, running for his life.",
-    "Kill "+ Constants.TARGET [UserPrefs.currentLevel].civilianKillCount +" humans. Don’t let them escape.",
-    "Devour " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighter in given time.",
-    "Chew " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilian and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighter",
-    "Feed on " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians.","Munch " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighter",
-    "Devour " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighter",
-    "Kill " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters in given time.","Bite " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Get " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters for dinner.",
-    "Feed on " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Chew " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Munch " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Bite " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Chew " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Kill " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
-    "Chew " + Constants.TARGET[UserPrefs.currentLevel].civilianKillCount + " civilians and " + Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount + " bullfighters",
+    private static readonly string[] LEVEL_DESCRIPTION = { "Kill {0} human, standing in front of you.",
+    "Munch {0} human, running for his life.",
+    "Kill {0} humans. Don’t let them escape.",
+    "Devour {1} bullfighter in given time.",
+    "Chew {0} civilian and {1} bullfighter",
+    "Feed on {0} civilians.","Munch {0} civilians and {1} bullfighter",
+    "Devour {0} civilians and {1} bullfighter",
+    "Kill {1} bullfighters in given time.","Bite {0} civilians and {1} bullfighters",
+    "Get {0} civilians and {1} bullfighters for dinner.",
+    "Feed on {0} civilians and {1} bullfighters",
+    "Chew {0} civilians and {1} bullfighters",
+    "Munch {0} civilians and {1} bullfighters",
+    "Bite {0} civilians and {1} bullfighters",
+    "Chew {0} civilians and {1} bullfighters",
+    "Kill {0} civilians and {1} bullfighters",
+    "Chew {0} civilians and {1} bullfighters",
     "Knock As Many People As You Can!"};
 
     // Use this for initialization
     void Start() {
-        StartCoroutine(TypeWriter(LEVEL_DESCRIPTION[UserPrefs.currentLevel]));
+        // The level is read here, not when the component is constructed, so a level set after
+        // AddComponent still shows its own sentence and counts.
+        string description = BuildDescription(UserPrefs.currentLevel);
+        if (description == null) {
+            // No sentence for this level: remove the panel instead of typing nothing.
+            Destroy(this.gameObject);
+            return;
+        }
+        StartCoroutine(TypeWriter(description));
     }
 
     IEnumerator TypeWriter(string levelText) {
@@ -58,4 +67,20 @@
         // After the 2 s hold, the whole GameObject is destroyed, not just this component.
         Destroy(this.gameObject);
     }
+
+    // Fills the level's template with that level's kill counts. Templates without placeholders
+    // are returned unchanged and do not read Constants.TARGET. Returns null when the level has
+    // no template.
+    private static string BuildDescription(int level) {
+        if (level < 0 || level >= LEVEL_DESCRIPTION.Length) {
+            return null;
+        }
+        string template = LEVEL_DESCRIPTION[level];
+        if (template.IndexOf('{') < 0) {
+            return template;
+        }
+        return string.Format(template,
+            Constants.TARGET[level].civilianKillCount,
+            Constants.TARGET[level].bullFighterKillCount);
+    }
 } /*MissonTypeWriterController*/
